When building the image-processing components fails, the constructor still returns normally and the only sign is exception text in the display. Callers need a direct way to find out whether setup succeeded, and what went wrong if not, before they open or run anything.

When init catches an exception, it appends e.ToString() to the message window, sets status to false and returns false. The status field is private, so code that uses the class cannot read it. What remains for a caller is the text in the display, which also holds ordinary output, so telling a setup failure apart means searching free text for something that looks like an exception. Batch code that creates the object and goes straight on to open or run probably hits a null component later, far from the real cause.

The fact is already recorded, so the simplest answer is to expose it. I add isInitialized(), which returns status, and getInitException(), which returns the exception kept by the catch block. Rethrowing from init would be more forceful, but it would change construction for everyone who relies on getting an object back with the message in the display. Making status public would let outsiders overwrite it, and it would still not say why setup failed. Keeping the exception object rather than its text lets a caller check its type without parsing.

Suppose a component constructor throws an InvalidOperationException. Today the display gets its text and status becomes false, but a caller has no member to ask. With the change the display gets the same text, isInitialized() gives false and getInitException() gives that same InvalidOperationException. When nothing throws, status keeps its initial true and the new field its initial null, so the two methods give true and null.

The message and both return values of init stay as they are, so existing callers, including EntryPoint70, which derives from this class, see no difference unless they ask. A test should pin down true and null after a normal construction. The failure case needs a component that can be made to throw, and whether one can be provoked cheaply from a test still has to be checked.

@@ -40,6 +40,10 @@
         /// Set to false when init catches an exception.
         /// </summary>
         private bool status = true;
+        /// <summary>
+        /// The exception that init caught, or null if it caught none.
+        /// </summary>
+        private Exception initException = null;
 
         public Signature imageSignature;
         public Signature imageSignature1;
@@ -129,10 +133,27 @@
             catch(Exception e)
             { msg.appendText(e.ToString() + "\n");
                 status = false;
+                initException = e;
             return false;
             }
             return true ;
         
+        }
+
+        /// <summary>
+        /// False when init caught an exception; some components are then null.
+        /// </summary>
+        public bool isInitialized()
+        {
+            return status;
+        }
+
+        /// <summary>
+        /// Tells why isInitialized is false; null when init succeeded.
+        /// </summary>
+        public Exception getInitException()
+        {
+            return initException;
         }
 
         public bool run()
